Releasing vertices from the reference mesh also frees them from any open mesh edge, with no way to prevent it. A caller should be able to release only the reference constraint, so boundary vertices stay on their edge. Existing callers must keep today's behaviour.

The operation treats its two constraints as one package. For each vertex it finds, it checks `IsConstraintToOpenMeshEdge`, records the id and clears the flag, and then does the same for `IsConstrainedToReference`. Each check looks only at the vertex and never at what the caller wants. A command that needs to detach a boundary vertex from the reference mesh therefore loses the open edge constraint too, and would have to set it again afterwards, outside the recorded undo information.

I want a switch on the operation itself, `KeepOpenMeshEdgeConstraints`, off by default. Commands such as `TopoRemoveReferenceMeshConstraint` construct the operation with just a vertex collection, so a property that can be set in an initializer leaves those calls alone. A second constructor taking a bare boolean would also work, but it reads poorly at the call site. Filtering the vertices beforehand is no substitute, because a vertex holding both constraints still needs one of them released. I phrase the switch as keeping rather than releasing so that its false default matches what happens now.

The test belongs in front of the recording as well as the clearing. If a kept vertex still went into the open edge list, a later `Update` would clear the very constraint the caller asked to keep. The switch matters only while the operation executes, just like the vertex ids, which are not serialized. I mark its backing field the same way and give it no `PersistedField` number, so the stored contract should stay as it is. The comments claiming that both constraints are always released and recorded need qualifying.

Take a vertex with both flags true. Today both become false and its id lands in both lists; with the switch off, that is still the result. With it on, only the reference flag becomes false, the open edge flag stays true, and the id goes into the reference list alone. A vertex with only the open edge flag is then left untouched and recorded nowhere. Tests should pin down both settings for these two vertices, then run `Undo` and `Update` with the switch on and confirm that the open edge flag stays true throughout.

@@ -1,5 +1,6 @@
 /*
- * Releases vertices from two constraints, the reference mesh and open mesh edges, and records
+ * Releases vertices from two constraints, the reference mesh and open mesh edges (the latter only
+ * if KeepOpenMeshEdgeConstraints is off), and records
  * which vertices actually had each one. Vertices are stored by UniqueId and looked up through
  * IDMappersGetPolyVertex when the operation runs. Undo sets the recorded constraints back, and
  * Update clears them again.
@@ -20,6 +21,14 @@
         /// </summary>
         [NonSerialized]
         IwTArray<int>? m_verticesToRemove;
+
+        /// <summary>
+        /// When true, only the reference mesh constraint is released and vertices stay constrained
+        /// to open mesh edges. False by default, which releases both. Read only during execution,
+        /// so it is not serialized either.
+        /// </summary>
+        [field: NonSerialized]
+        public bool KeepOpenMeshEdgeConstraints { get; set; }
 
         [PersistedField(1)]
         private IwTArray<int>? m_undoRemoveReferenceVertices;
@@ -63,8 +72,9 @@
                 {
                     // A vertex is recorded only for a constraint it actually had, so Undo never
                     // constrains a vertex that was free before; a vertex with both constraints
-                    // goes into both lists.
-                    if (pVert.IsConstraintToOpenMeshEdge)
+                    // goes into both lists. Open mesh edge constraints that are kept must not be
+                    // recorded, or Update would clear them.
+                    if (!KeepOpenMeshEdgeConstraints && pVert.IsConstraintToOpenMeshEdge)
                     {
                         m_undoRemoveMeshOpenEdgeVertices.Add(pVert.UniqueId);
                         pVert.IsConstraintToOpenMeshEdge = false;
